A delivery note can be linked to several customer orders, but the order link on the delivery note form only shows and opens the first one. The others cannot be reached from there, and nothing tells the user they exist. If that first order no longer loads, the remaining ones are ignored as well.

Make every linked order reachable from the order link. The link should say how many more orders there are, and clicking it should let the user choose which to open. Delivery notes with a single order must look and behave as they do today.

The form resolves the customer order of an albarán through a link table. The query in `recarga_documentos` asks for every row whose `AlbClienteFk` matches the current albarán, so several rows can come back, and the comment beside it admits that only the first loaded one is used. The code then calls `LoadByPrimaryKey` on `ped_alb[0].PedClienteFk` and builds the link from that order alone.

The cause is therefore not missing data. The collection already holds all the links, and the rest are dropped between the query and the label. The single field `id_ped` reinforces this, because the click handler passes only that value to `PedClienteCN.CargarPedido`. A user whose delivery note serves two orders sees one of them and gets no hint that another exists.

There is a second consequence of taking index 0. If the order behind the first row does not load, the condition is false and the block that fills the link is skipped, even when the second row points to a perfectly good order. The link then fails to offer an order that the database can supply. Any fix that collects all the orders should cover this too, by keeping only those that really load.

Take an albarán linked to orders 15 and 18, both with serie "A" and ejercicio 2010, in that row order. Under the present lines the label reads "A - 15 / 2010" and a click opens order 15, while order 18 never appears. Under the new lines the label reads "A - 15 / 2010 (+1)", and a click drops down a menu with "A - 15 / 2010" and "A - 18 / 2010", each opening its own order.

For a second case, suppose the first row points to an order that no longer loads and the second to serie "B", number 7, ejercicio 2010. Today the condition on `ped_alb[0]` fails and the link is not filled from any order. With the new code the first row is passed over, `pedidos_albaran` holds one entry, and the label reads "B - 7 / 2010" with no suffix. Clicking it opens that order directly, since there is nothing to choose between.

I keep `id_ped` and give it the first order that loads. Other parts of the form may read that field, so turning it into a list would be a needless risk. The additional orders live in a new private list beside it, `pedidos_albaran`, which holds the loaded entities so that the menu can build its texts without querying again. When only one order is linked, the handler goes straight to `id_ped`, exactly the value it uses now.

The quote lookup that follows depends on `Ped_act`, so I leave that name in place and point it at the first entry of the list. With a healthy first row that is the same order as before, and the quote link should not change. In the case where the first row fails and a later one loads, the quote lookup now probably follows that later order, and `energetico` is cleared as it is for any linked order that loads. Both follow from treating that order as the linked one.

For the choice itself I considered opening the orders one after another, as well as a separate selection form. The first forces the user through documents they did not ask for, and the second is a lot of interface for picking one line out of a few. A `ContextMenuStrip` shown just below the label keeps the choice where the click happened, needs no designer work, and can be dismissed without opening anything. It comes from `System.Windows.Forms`, which the form already uses.

The menu's lifetime needs some care. Disposing it when it closes is tempting, but the item's click may still be running at that moment, and that click opens a modal form. I create the menu once, on first need, refill it on each click, and dispose it together with the form. Each item carries the order id in its `Tag`, so the item handler only has to read it and open that order.

The same order could appear in more than one link row, for instance if the table holds a row per delivery; I have not checked how it is written. Counting rows blindly would then show "(+1)" for a single order and list it twice. `CargaPedidosEnlazados` skips a row whose order is already in the list, so the count and the menu speak of distinct orders. Rows keep the order in which they arrive, which leaves the first one as the main order, just as today.

The list must never outlive the albarán it describes. `recarga_documentos` is called from more than one part of the form, so it can run repeatedly on the same instance. I clear `pedidos_albaran` at the very start, before the check on `nuevo`, so that a new albarán or one without links cannot inherit orders from the previous load. The method's signature stays as it is, and its callers need no change.

Both the label and the menu should write an order the same way, so the text moves into one small function that keeps the present format of serie, number and ejercicio. Opening an order likewise becomes its own method, taking the id as a parameter, and both the direct click and the menu go through it. The inline Spanish remark about the id loaded further up would become false there, so I reword it, and the header comment gains a sentence about the menu.

The cost is one extra load for each additional distinct order when the links refresh. For an albarán with one order the work is the same single load as now. Loading them eagerly is worthwhile, because the suffix has to be right before anyone clicks, and a count taken from raw rows could include orders that no longer exist. I expect few orders per albarán, so I see no reason to complicate this with a joined query.

Tests should pin down five situations: no linked order, one order, two orders, the same order linked twice, and a first row whose order does not load. For each I would check `id_ped`, the label text and whether a click opens the order or the menu. With two orders, choosing the second entry must open the second order and closing the menu must open nothing. Reloading the form from an albarán with two orders to one with a single order must drop both the suffix and the menu.

@@ -4,6 +4,7 @@
  * password. recarga_documentos resolves each related document, sets one of the fields id_ped,
  * id_pre or id_fac, and sets the text and enabled state of the matching link label. The
  * LinkClicked handlers then read those ids to load and open the document in a modal form.
+ * When several orders are linked to the albarán, the order link shows a menu to pick one.
  * SeleccionFactura also runs the actions picked in the invoice action dialog and writes the sent
  * and listed flags back to every albarán of that invoice. configuracionValida and Comprueba_Pass
  * return true or false for the caller and show a message on failure.
@@ -34,6 +35,13 @@
 
         #region "Funciones y procedimientos de la clase"
 
+        // Every distinct order linked to the current albarán that could be loaded, in the order of
+        // the link rows. id_ped is always the id of the first one, or 0 when the list is empty.
+        private List<ErpPedidoCliente> pedidos_albaran = new List<ErpPedidoCliente>();
+
+        // Menu used to choose an order when there are several. Created the first time it is needed.
+        private ContextMenuStrip menuPedidos = null;
+
         /// <summary>
         /// Refreshes the three document links for the albarán in the binding source. An id of 0
         /// always goes with a disabled label and a "Sin ..." text. That matters because the click
@@ -42,6 +50,9 @@
         /// </summary>
         private void recarga_documentos()
         {
+            // Orders from a previous load must not survive, not even for a new albarán.
+            pedidos_albaran.Clear();
+
             if (!nuevo)
             {
                 // Set when the quote is found through the order, so the lookup on the albarán's
@@ -53,23 +64,29 @@
                 ErpAlbaranCliente Alb_act = new ErpAlbaranCliente();
                 Alb_act.LoadByPrimaryKey(albaranprohibido);
 
-                // The order is found through the order–albarán link table. If several orders are
-                // linked, only the first loaded row is used.
+                // The orders are found through the order–albarán link table. All of them can be
+                // opened from the link; the first one that loads gives the link its text.
                 ERPPEDIDOALBARANCLIENTeCollection ped_alb = new ERPPEDIDOALBARANCLIENTeCollection();
                 ped_alb.Query.Where(ped_alb.Query.AlbClienteFk.Equal(albaranprohibido));
 
                 if (ped_alb.Query.Load())
                 {
-                    ErpPedidoCliente Ped_act = new ErpPedidoCliente();
-                    if (Ped_act.LoadByPrimaryKey(ped_alb[0].PedClienteFk.GetValueOrDefault()))
-                    {
+                    CargaPedidosEnlazados(ped_alb);
+                    if (pedidos_albaran.Count > 0)
+                    {
+                        ErpPedidoCliente Ped_act = pedidos_albaran[0];
+
                         // Cleared only when a linked order actually loads. If there is no order,
                         // the field keeps its value.
                         energetico = false;
 
                         // Link text has the form "serie - number / ejercicio", e.g. serie "A" and
                         // number 15 give "A - 15 / " followed by the ejercicio.
-                        linkLabelpedcliente.Text = Ped_act.PedidoClienteSerie + " - " + Ped_act.PedidoClienteNum.GetValueOrDefault().ToString() + " / " + Ped_act.PedidoClienteEjercicio;
+                        linkLabelpedcliente.Text = TextoPedidoEnlazado(Ped_act);
+                        // Further orders are counted after the text, e.g. " (+2)" when there are
+                        // three in all.
+                        if (pedidos_albaran.Count > 1)
+                            linkLabelpedcliente.Text += " (+" + (pedidos_albaran.Count - 1).ToString() + ")";
                         id_ped = Ped_act.PedidoClienteId.GetValueOrDefault();
                         linkLabelpedcliente.Enabled = true;
                         // An order with no quote key leaves hay_pre false, so the fallback below
@@ -191,13 +208,78 @@
         }
 
         /// <summary>
-        /// The order link works the same way as the quote link. It loads the order by id_ped, opens
-        /// it modally with nodesdepre cleared, and passes the current albarán id.
+        /// Fills pedidos_albaran from the link rows. An order linked more than once is added only
+        /// once, and a row whose order cannot be loaded is skipped.
+        /// </summary>
+        private void CargaPedidosEnlazados(ERPPEDIDOALBARANCLIENTeCollection ped_alb)
+        {
+            for (int i = 0; i < ped_alb.Count; i++)
+            {
+                int idPedido = ped_alb[i].PedClienteFk.GetValueOrDefault();
+                if (pedidos_albaran.Exists(delegate(ErpPedidoCliente p) { return p.PedidoClienteId.GetValueOrDefault() == idPedido; }))
+                    continue;
+
+                ErpPedidoCliente pedido = new ErpPedidoCliente();
+                if (pedido.LoadByPrimaryKey(idPedido))
+                    pedidos_albaran.Add(pedido);
+            }
+        }
+
+        /// <summary>
+        /// Text of an order as "serie - number / ejercicio", for the link and for the menu.
+        /// </summary>
+        private string TextoPedidoEnlazado(ErpPedidoCliente pedido)
+        {
+            return pedido.PedidoClienteSerie + " - " + pedido.PedidoClienteNum.GetValueOrDefault().ToString() + " / " + pedido.PedidoClienteEjercicio;
+        }
+
+        /// <summary>
+        /// With a single linked order the link opens it directly. With several it shows a menu.
         /// </summary>
         private void linkLabelpedcliente_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (pedidos_albaran.Count > 1)
+                MuestraMenuPedidos();
+            else
+                AbrePedidoEnlazado(id_ped);
+        }
+
+        /// <summary>
+        /// Shows the linked orders in a menu just below the link. The menu is reused between clicks
+        /// and disposed with the form, because an item's click may still run after it closes.
+        /// </summary>
+        private void MuestraMenuPedidos()
+        {
+            if (menuPedidos == null)
+            {
+                menuPedidos = new ContextMenuStrip();
+                this.Disposed += delegate { menuPedidos.Dispose(); };
+            }
+
+            menuPedidos.Items.Clear();
+            foreach (ErpPedidoCliente pedido in pedidos_albaran)
+            {
+                ToolStripMenuItem opcion = new ToolStripMenuItem(TextoPedidoEnlazado(pedido));
+                opcion.Tag = pedido.PedidoClienteId.GetValueOrDefault();
+                opcion.Click += new System.EventHandler(opcionPedido_Click);
+                menuPedidos.Items.Add(opcion);
+            }
+            menuPedidos.Show(linkLabelpedcliente, 0, linkLabelpedcliente.Height);
+        }
+
+        private void opcionPedido_Click(object sender, System.EventArgs e)
+        {
+            AbrePedidoEnlazado((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Works the same way as the quote link. It loads the order by the given id, opens it
+        /// modally with nodesdepre cleared, and passes the current albarán id.
+        /// </summary>
+        private void AbrePedidoEnlazado(int idPedido)
+        {
             PedClienteDS download = new PedClienteDS();
-            PedClienteCN.CargarPedido(download, id_ped,false);//descargamos el pedido por el id de pedido cargado mas arriba
+            PedClienteCN.CargarPedido(download, idPedido,false);//descargamos el pedido por el id de pedido recibido
             
 
             galriVik.PedCliente.frmDatosPedido frm;
